The player's start kit comes from Resources/Item/StartKit and is parsed very strictly today. If two spaces or a tab sit between a name and its count, the count is not a number, or the file is missing, the battle panel throws while it is being created. An unknown item name probably fails later with a null reference. A kit with no weapon throws one frame later when the weapon is worn.

A mistake in this hand-edited file should cost one line, not the whole battle. Bad lines should be skipped or corrected with a warning that gives the line number. A kit without a weapon should still give a playable character with full health and shield.

Once the scene and both teams exist, `OnAwake` calls `CreatePlayer`, and `CreatePlayer` iterates whatever `LoadStartKit` returns. So any exception thrown while reading the start kit escapes from `OnAwake` and leaves a half-built battle. The scene and both teams already exist at that point, but `GameManager.myChara` and the camera binding are never set. Other code reads `BattlePanelCtl.lastBattlePanel` as soon as the game state is `Battle`. The menu check in the game manager and the spawn paths used by the host and the tests both do this. A crash inside the kit loader is therefore much worse than a missing item.

`LoadStartKit` reads `Resources.Load<TextAsset>("Item/StartKit").text` directly. If the asset is absent, `Load` returns null and `.text` throws. Each line is trimmed and then split with `line.Split(' ')`. The comment above it admits that cells must be separated by single spaces. With a double space, "Sword  2" becomes `["Sword", "", "2"]`, and `int.Parse(cells[1])` throws a `FormatException` on the empty string. With a tab, "Potion\t3" stays a single cell, so `ItemBase.Get` is asked for an item literally named "Potion\t3". A count such as "x3" also throws from `int.Parse`. A count of 0 or a negative count is accepted and becomes an `ItemInfo` with a nonsensical quantity, which `RenewNum` then shows in the backpack.

The name lookup has its own gap. `ItemBase.Get(cells[0])` is passed straight into `ItemInfo`. If `Get` returns null for an unknown name, as it probably does, the failure surfaces in `CreatePlayer` at `itemInfo.itemBase.kind` as a null reference, far from the bad line. If `Get` throws for unknown names, my null check changes nothing for that case, but nothing gets worse either.

Finally, `WearKit` takes `chara.weponList[0]` unconditionally, and its own comment says the index throws when the kit has no weapon. That runs in a deferred task one frame later. When it throws, the equipment and ornaments are already worn but the weapon is not, and `info.hp` and `info.shield` are never filled. So the player starts with whatever health the AI `Start` set up rather than the final maximums.

For parsing, I split on a small separator set of space and tab and use `System.StringSplitOptions.RemoveEmptyEntries`. I keep that set in a static readonly array next to the other statics so it is not allocated per line. I write the enum fully qualified rather than adding `using System;`, because importing System into a file that also uses UnityEngine invites `Object` and `Random` ambiguities later. The earlier `Trim` and empty check guarantee a non-empty line, so `cells[0]` always exists. Extra cells are still ignored, and `#` comment lines and blank lines are still skipped exactly as before.

I switch the loop from `foreach` to an indexed `for` so warnings can name the 1-based line number. That is the piece of information someone editing the text file actually needs. The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports. They are how the skipped or corrected lines become visible, not a logging feature for its own sake.

For the count, `int.TryParse` replaces `int.Parse`. I considered skipping a line whose count does not parse, but weapons are listed in slot order. Dropping a weapon line because of a typo in a count that weapons do not even use would shift every later weapon into a different slot. So an unparsable count falls back to 1 with a warning and the item is kept. A count that parses to 0 or below is read as a deliberate "none" and the line is skipped with a warning. An unknown name is also skipped, because there is nothing meaningful to add. A missing asset produces one warning and an empty kit instead of an exception.

For `WearKit`, the weapon block needs a guard. I thought about making the loader refuse a kit without a weapon, but that just moves the crash. It is also the wrong layer, since the loader does not know that a weapon is mandatory. Instead, when `weponList` is empty, `WearKit` warns and skips setting `lastWepon`, wearing the weapon, setting `modelPrefix`, calling `aniPlayer.SetDefault`, updating the HUD slot and calling `WearEquipRecall`. All of those depend on a weapon. Equipment and ornaments are still worn before the branch, and health and shield are still filled afterwards from the final maximums. The character then keeps whatever default idle clip and model prefix it had from creation. That is probably the prefab's defaults, which I still need to check in play, but it is certainly better than an exception.

Two worked examples. Take the line "Sword  2". Today it throws a `FormatException` inside `OnAwake`. With the change, the cells are `["Sword", "2"]`, `Get("Sword")` resolves, the count is 2, and the item is added as before. Now take a kit whose only lines are "Potion x3" and "Shield 0". Today the first line throws. With the change, the first line warns about a bad count at line 1 and adds Potion with count 1. The second line warns about a non-positive count at line 2 and adds nothing. The kit then has no weapon, so `WearKit` warns and skips the weapon part, and hp and shield still end up at `maxHp` and `maxShield`.

Well-formed files behave exactly as today. A single-space line with a valid name and a positive count produces the same `ItemInfo(itemBase, count)`, in the same order and with the same default of 1.

The comments also need updating. The `LoadStartKit` summary should mention flexible whitespace and skipped lines. The "single spaces" remark in the loop must go. The `WearKit` summary and the "or this index throws" comment would become false, so both change to describe the unarmed case.

No caller signature changes. `Create`, `Team`, `CallDestroy`, `lastBattlePanel` and `difficultyLevelRate` are untouched. The host and test code that spawns characters through `lastBattlePanel.Team(team)` keeps working, and now does so even when the kit file has a typo.

Tests should pin down several cases. A double space and a tab between name and count both parse. A non-numeric count keeps the item with count 1. A zero or negative count drops the line. An unknown name drops the line without affecting the lines that follow. A missing asset yields an empty kit. A kit without weapons leaves `weponList` empty while `info.hp` equals `info.maxHp` one frame after creation. The existing check that `lastBattlePanel` is non-null after start should keep passing with a deliberately malformed kit.

@@ -11,6 +11,10 @@
     /// AI的难度系数
     /// </summary>
     public static float difficultyLevelRate = 1;
+    /// <summary>
+    /// StartKit每行中名称与数量之间允许的分隔符
+    /// </summary>
+    static readonly char[] kitSeparators = new char[] { ' ', '\t' };
 
     public TeamManagerCtl team1;
     public TeamManagerCtl team2;
@@ -97,24 +101,50 @@
 
     /// <summary>
     /// Resources/Item/StartKit.txt：每行一件"名称 [数量]"（武器按栏位顺序）
+    /// 名称与数量之间可用任意空格或制表符分隔；无法识别的行跳过并给出带行号的警告
     /// </summary>
     static List<ItemInfo> LoadStartKit()
     {
         List<ItemInfo> kit = new List<ItemInfo>();
-        foreach (string rawLine in Resources.Load<TextAsset>("Item/StartKit").text.Split('\n'))
-        {
-            string line = rawLine.Trim();
+        TextAsset asset = Resources.Load<TextAsset>("Item/StartKit");
+        if (asset == null)
+        {
+            Debug.LogWarning("StartKit: Resources/Item/StartKit is missing, the player starts with no items");
+            return kit;
+        }
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
             if (line == string.Empty || line.StartsWith("#")) continue;
-            string[] cells = line.Split(' ');
-            // Cells must be separated by single spaces. The count defaults to 1, and extra cells
-            // are ignored.
-            kit.Add(new ItemInfo(ItemBase.Get(cells[0]), cells.Length > 1 ? int.Parse(cells[1]) : 1));
+            // Cells may be separated by any run of spaces or tabs. The count defaults to 1, and
+            // extra cells are ignored.
+            string[] cells = line.Split(kitSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            ItemBase itemBase = ItemBase.Get(cells[0]);
+            if (itemBase == null)
+            {
+                Debug.LogWarning("StartKit line " + (i + 1) + ": unknown item \"" + cells[0] + "\", skipped");
+                continue;
+            }
+            int count = 1;
+            if (cells.Length > 1 && !int.TryParse(cells[1], out count))
+            {
+                // The item is kept so that later weapons stay in their slots.
+                Debug.LogWarning("StartKit line " + (i + 1) + ": bad count \"" + cells[1] + "\", using 1");
+                count = 1;
+            }
+            if (count <= 0)
+            {
+                Debug.LogWarning("StartKit line " + (i + 1) + ": count " + count + " is not positive, skipped");
+                continue;
+            }
+            kit.Add(new ItemInfo(itemBase, count));
         }
         return kit;
     }
 
     /// <summary>
-    /// 穿戴0号武器、装备与饰品；新角色生命与护盾全满
+    /// 穿戴0号武器、装备与饰品；没有武器时只穿装备与饰品；新角色生命与护盾全满
     /// </summary>
     static void WearKit(CharaCtl chara)
     {
@@ -126,15 +156,23 @@
         {
             equipInfo.Wear(chara);
         }
-        // The start kit must contain at least one weapon, or this index throws.
-        CharaCtl.EquipInfo wepon = chara.weponList[0];
-        chara.lastWepon = wepon;
-        wepon.Wear(chara);
-        // The prefix is set before SetDefault because the idle clip name is built from it.
-        chara.modelPrefix = wepon.modelPrefix;
-        chara.aniPlayer.SetDefault(wepon.modelPrefix + "Idle");
-        chara.uiBindCtl.SwapWeponUI(0, wepon);
-        chara.WearEquipRecall(wepon);
+        if (chara.weponList.Count == 0)
+        {
+            // Without a weapon there is no model prefix for the idle clip, so the weapon part is
+            // skipped and the character keeps its default animation.
+            Debug.LogWarning("StartKit has no weapon, the player starts unarmed");
+        }
+        else
+        {
+            CharaCtl.EquipInfo wepon = chara.weponList[0];
+            chara.lastWepon = wepon;
+            wepon.Wear(chara);
+            // The prefix is set before SetDefault because the idle clip name is built from it.
+            chara.modelPrefix = wepon.modelPrefix;
+            chara.aniPlayer.SetDefault(wepon.modelPrefix + "Idle");
+            chara.uiBindCtl.SwapWeponUI(0, wepon);
+            chara.WearEquipRecall(wepon);
+        }
         // Filled after every item is worn, so full health and shield use the final maximums.
         chara.info.hp = chara.info.maxHp;
         chara.info.shield = chara.info.maxShield;
